The widget tests only ever configure one widget at a time, and never configure the same widget twice. The whole point of storing the chosen door under keys ending in the widget id is that several widgets on one home screen each keep their own door. Nothing checks that two widgets stay independent, or that a tap opens only the tapped widget's door. Nothing checks either that reconfiguring a widget replaces its stored door rather than keeping the first choice. Cover both cases, and keep the new widget's keys from leaking between tests.

Today the suite drives the configuration activity at most once per test. The first fact configures widget 901, waits for the list adapter, clicks position 1 ("Калитка") and checks that door 12, its name and its type are stored under keys ending in 901. It also checks that the widget is drawn and that its tap opens door 12 on the server. The update test writes two widgets by hand, 903 and 904, but it never taps 903 and never goes through the activity. No test has two configured widgets alive at once, so a receiver that read a single shared key would pass every test. So would a configuration that wrote only the first widget's door.

Reconfiguration has the same gap. Android can show the configuration activity again for an existing widget id. The stored preferences must then be overwritten, and the widget must be redrawn with the new name. Nothing currently configures a widget a second time, so neither the overwrite nor the redraw is pinned down.

I want two new facts. The first configures widget 901 with position 1 and a fresh widget 905 with position 0. It checks that each id holds its own door id and name, and that each drawn widget shows its own text. It then taps each widget in turn and checks that only the tapped door's opening count goes up. The second configures 901 with position 1, then again with position 0. It checks that the stored id and name become 11 and "Подъезд 1", that the widget text follows, and that a tap opens door 11 and not door 12.

The door ids come from what the file already shows. Position 1 gives door 12 named "Калитка", since the first fact asserts exactly that. The update test stores door 11 under the name "Подъезд 1", and the first fact lists "Подъезд 1" at position 0 of the adapter. Taking position 0 as door 11 is the natural reading, but it still has to be confirmed against the test server's door list for that login. I deliberately assert no type for door 11, because no line states what type it has. Its type key is cleared in Dispose anyway.

The toast text for door 11 follows the pattern the file shows for door 12: the name, a colon and "открыто". With "Калитка" that gives "Калитка: открыто", so with "Подъезд 1" I expect "Подъезд 1: открыто".

For counting openings I reuse the existing Openings helper. It splits the server state on the quoted "79990000001:door" text and subtracts one. Its comment says two openings give three pieces, so the state records each opening separately and the count should rise by exactly one per tap. Take widget 905 on door 11 with a prior count of, say, 0 for door 11 and 1 for door 12. After tapping 905, Openings(11) should be 1 and Openings(12) still 1. After tapping 901, Openings(12) should be 2 and Openings(11) still 1. If the receiver read a shared key, the first tap would raise the wrong count, and the before and after comparison catches it. I compare against counts taken inside the test rather than absolute numbers, because earlier tests in the same run leave their own openings in the server state.

The configure-then-click sequence would otherwise be written three times. It starts the activity for an id, finds the list view, waits for the adapter and performs the item click. So I add a small static helper alongside Configure. It takes the widget id and a position, clicks that position with the position as both the position and id arguments (as the first fact does with 1, 1), asserts that the activity is finishing, and returns the activity. The second fact then also checks that the repeated configuration ends with Result.Ok. I leave the first fact as it is rather than routing it through the helper. It checks the adapter's full contents between waiting and clicking, and keeping its sequence inline keeps each of its checks in place.

An alternative would be another theory over positions 0 and 1 in the first fact. That would have to drop or weaken the "gate" type check for the position whose type is unknown, and it would still never have two widgets coexisting. Separate facts test what actually matters, which is independence and overwrite. They also leave every existing assertion untouched.

Widget 905 is new, so its keys need cleanup. Dispose builds the key list from the ids 901, 903 and 904 and sets each key to null. I add 905 to that array, which clears OpenGate905, OpenGateName905 and OpenGateType905 after every test. The header comment lists the cleared widget ids explicitly, so it must name 905 too, or it becomes false. Widget 901 is already cleared, so the reconfiguration fact leaks nothing. It overwrites OpenGateType901 with whatever door 11's type is, and that key is removed afterwards as well.

I use 905 rather than reusing 902. The failure theory uses 902 to mean a widget whose setup is cancelled. I also avoid 903 and 904, which the update and tap tests seed by hand. A new id keeps the cases from sharing meaning.

For taps I go through the drawn widget's click intent, as the first fact does. I don't broadcast OpenDoor directly, because the point is that each drawn widget carries its own pending intent. The update test already shows that the tap intent carries the widget's own id in ExtraAppwidgetId. Through the click intent the test exercises that id travelling from the drawing to the receiver. In the reconfiguration fact I read the widget from DeviceRecord.Widgets after the second pick, so the tap uses the redrawn pending intent.

Tap reads the first toast after the count it records beforehand. Each tap is awaited before the next one, so the two taps in the first new fact cannot swap toasts.

These additions change no existing test. The only behaviour another test could notice is that Dispose now also clears the 905 keys, which no current test writes. What the new facts pin down is this: stored doors are keyed strictly per widget id, a repeated configuration overwrites both the id and the name and redraws the widget, and each tap opens exactly one door, the one belonging to the tapped widget.

@@ -3,7 +3,7 @@
  * available to the signed-in login, stores the chosen door in Preferences under keys ending in the
  * widget id, and draws the widget. The widget's tap intent makes the receiver open the door on the
  * test server and show a toast. Sign-in is simulated by writing login and pass into Preferences.
- * Dispose clears these keys and the door keys of widgets 901, 903 and 904 so tests do not leak
+ * Dispose clears these keys and the door keys of widgets 901, 903, 904 and 905 so tests do not leak
  * into each other. Toasts and widgets are read from DeviceRecord, and async receivers are awaited
  * with DroidHost.WaitFor.
  */
@@ -60,6 +60,58 @@
             Assert.Contains("\"79990000001:12\"", ServerFixture.State());
         }
 
+        [Fact]
+        public void TwoConfiguredWidgetsKeepTheirOwnDoorsAndOpenOnlyThem()
+        {
+            SignIn("79990000001", "secret");
+            // Widget 901 gets "Калитка" and widget 905 "Подъезд 1", each through its own
+            // configuration activity.
+            Pick(901, 1);
+            Pick(905, 0);
+
+            Assert.Equal(12, Preferences.Get("OpenGate901", 0));
+            Assert.Equal("Калитка", Preferences.Get("OpenGateName901", ""));
+            Assert.Equal(11, Preferences.Get("OpenGate905", 0));
+            Assert.Equal("Подъезд 1", Preferences.Get("OpenGateName905", ""));
+            Assert.Equal("Калитка", DeviceRecord.Widgets[901].Texts[Resource.Id.widgetText]);
+            Assert.Equal("Подъезд 1", DeviceRecord.Widgets[905].Texts[Resource.Id.widgetText]);
+
+            // Each tap opens exactly the door of the tapped widget and leaves the other door's
+            // count where it was.
+            var gate = Openings(12);
+            var entrance = Openings(11);
+            Assert.Equal("Подъезд 1: открыто", Tap(() => DeviceRecord.Widgets[905].ClickIntents[Resource.Id.widgetText].Send()));
+            Assert.Equal(entrance + 1, Openings(11));
+            Assert.Equal(gate, Openings(12));
+            Assert.Equal("Калитка: открыто", Tap(() => DeviceRecord.Widgets[901].ClickIntents[Resource.Id.widgetText].Send()));
+            Assert.Equal(gate + 1, Openings(12));
+            Assert.Equal(entrance + 1, Openings(11));
+        }
+
+        [Fact]
+        public void ConfiguringAWidgetAgainReplacesItsStoredDoor()
+        {
+            SignIn("79990000001", "secret");
+            Pick(901, 1);
+            Assert.Equal(12, Preferences.Get("OpenGate901", 0));
+
+            // A second configuration of the same widget overwrites the stored door instead of
+            // keeping the first choice, and the widget is redrawn with the new name.
+            var activity = Pick(901, 0);
+            Assert.Equal(Result.Ok, activity.ResultCode);
+            Assert.Equal(11, Preferences.Get("OpenGate901", 0));
+            Assert.Equal("Подъезд 1", Preferences.Get("OpenGateName901", ""));
+            var widget = DeviceRecord.Widgets[901];
+            Assert.Equal("Подъезд 1", widget.Texts[Resource.Id.widgetText]);
+
+            // The redrawn tap opens the new door, not the one chosen first.
+            var gate = Openings(12);
+            var entrance = Openings(11);
+            Assert.Equal("Подъезд 1: открыто", Tap(() => widget.ClickIntents[Resource.Id.widgetText].Send()));
+            Assert.Equal(entrance + 1, Openings(11));
+            Assert.Equal(gate, Openings(12));
+        }
+
         [Theory]
         [InlineData("", "", 902, "Необходимо авторизироваться в приложении чтобы создать виджет")]
         [InlineData("79990000001", "wrong", 902, "Невозможно авторизироваться в приложении, пожалуйста обратитесь в техподдржку")]
@@ -135,7 +187,7 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (var key in new[] { "login", "pass" }.Concat(new[] { 901, 903, 904 }.SelectMany(id => new[] { $"OpenGate{id}", $"OpenGateName{id}", $"OpenGateType{id}" })))
+            foreach (var key in new[] { "login", "pass" }.Concat(new[] { 901, 903, 904, 905 }.SelectMany(id => new[] { $"OpenGate{id}", $"OpenGateName{id}", $"OpenGateType{id}" })))
                 Preferences.Set(key, null);
         }
 
@@ -151,6 +203,20 @@
             // Id 0 leaves the extra out, so the activity is launched without any widget id.
             if (widgetId != 0) intent.PutExtra(AppWidgetManager.ExtraAppwidgetId, widgetId);
             return DeviceRecord.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Configures the widget and clicks the door at the position once the asynchronously
+        /// filled list has its adapter; the activity must then be finishing.
+        /// </summary>
+        static Activity Pick(int widgetId, int position)
+        {
+            var activity = Configure(widgetId);
+            var listView = activity.FindViewById<ListView>(Resource.Id.listView);
+            DroidHost.WaitFor(() => listView.Adapter != null);
+            listView.PerformItemClick(listView.Adapter.GetView(position, null, null), position, position);
+            Assert.True(activity.IsFinishing);
+            return activity;
         }
 
         static Intent OpenDoor(int widgetId) => new Intent(DroidHost.App, typeof(DoorWidgetClass))
